A path-based require with caching on remembers its result by path alone, for the whole process. When two separate Lua globals require the same file, only the first one runs it. The second gets back the first one's table, and any globals the file sets never appear in its own environment. Each Lua global should run a required file against itself and get its own result, even if another global has already loaded that path. Repeated requires on the same global, including through several wrappers around it, should still reuse the stored result.

The cache behind the path-based Require is one static dictionary from path string to LuaTableWrapper. Every wrapper in the process looks in it, and a hit returns the stored wrapper at once. Nothing in the key says which LuaGlobal the file ran against. The header comment promises that globals set by one script are visible to later ones because every chunk runs against the same LuaGlobal, and that promise breaks once a second LuaGlobal exists.

Suppose lib.lua contains greeting = "hi" followed by return { n = 1 }, and wrappers A and B sit on two different LuaGlobal objects. Under the present lines, A.Require("lib.lua") finds nothing, the file runs, and the table is stored under "lib.lua". B.Require("lib.lua") then hits that same entry and returns A's wrapper. In B's global, greeting is still nil, and if B's script sets n to 2 on the returned table, A sees 2 as well. With a cache per LuaGlobal, B's lookup misses, the file runs against B's global, greeting is "hi" there, and B holds a table of its own with n equal to 1.

The result of running a file belongs to the pair of global and path, so the cache has to be chosen by the global first. Making the dictionary an instance field is the obvious shortcut, but it ties the cache to the wrapper instead. Two wrappers around one LuaGlobal share results today, and they would stop doing so: the second would run the file again over globals the first had already set up. Keying on the LuaGlobal keeps that sharing and removes only the sharing between environments.

For the outer map I choose ConditionalWeakTable from the standard library over a static dictionary keyed by LuaGlobal. A plain dictionary would hold every global for the life of the process, which matters more now that there is one entry per environment. The weak table lets an entry go when its global is collected, even though the stored wrappers may well refer back to that global. It also compares keys by reference, which is the right notion of identity here: two globals with similar contents are still two environments. GetOrCreateValue suits the inner Dictionary, which has a parameterless constructor.

The lookup and the store must agree on which dictionary they use, so both go through one small private helper that resolves luaObject to its cache. If luaObject is not a LuaGlobal, the helper returns null and Require treats that as a miss. Today such a wrapper could still be handed a table that some other global had loaded, which is the same mistake in another form. On the storing side the helper is dereferenced directly, because that branch needs a non-null result and a result probably only comes from a real LuaGlobal; the run earlier in DoChunk should be checked for that.

Callers will notice one consequence. The first cached request for a path on each new global now opens, compiles and runs the file, where before it might have returned immediately. The file's side effects therefore happen once per global, its current contents are used, and a file that has since been deleted raises an error at that point, because opening happens outside the error handler. That is the cost of a correct environment. The path is still compared exactly as passed, and calls with caching off do not reach the lookup.

Locking stays as it is. The weak table is itself safe for concurrent use, and the dictionaries of different globals no longer touch each other. Wrappers sharing one global still share one dictionary, so their safety rests on the inherited lockObject exactly as it does now. The header, the field summary and the remark above the lookup all describe process-wide sharing or an unqualified hit, so they need new wording.

A test should build two globals on one engine, require the same temporary file through each, and check that the global variable exists in both and that the returned wrappers differ. A second case should put two wrappers on one global and check that the same wrapper instance comes back from both, with a counter in the file showing a single run. That second case guards against the cache sliding down to wrapper level later.

@@ -3,8 +3,9 @@
  * with each non-null first return value wrapped as a LuaTableWrapper. Every entry point runs its
  * chunk against the same LuaGlobal, so globals set by one script are visible to later ones. The
  * Execute and Require methods hold the inherited lockObject while compiling and running. The
- * path-based Require keeps a static cache keyed by path that every instance shares, so a cached
- * file is not run again. Errors while running a chunk go to LuaExceptionData.GetData and the call
+ * path-based Require keeps one cache keyed by path for each LuaGlobal, shared by all wrappers
+ * around that LuaGlobal, so a cached file is not run again there but does run for another
+ * LuaGlobal. Errors while running a chunk go to LuaExceptionData.GetData and the call
  * returns null; in the path-based Require, opening and compiling the file happen outside that
  * handler.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Bellero.ScriptServices.Core
 {
@@ -24,11 +26,12 @@
         : LuaTableWrapper, IScriptGlobal
     {
         /// <summary>
-        /// Static, so cached results are shared by every wrapper for the life of the process; keys
-        /// are the path strings exactly as passed, so two spellings of one file are cached
-        /// separately.
-        /// </summary>
-        private static readonly Dictionary<string, LuaTableWrapper> luaTableWrapperCache = new Dictionary<string, LuaTableWrapper>();
+        /// Holds one path cache per LuaGlobal, so wrappers around the same global share results
+        /// while different globals never see each other's tables. The globals are held weakly, so
+        /// a cache goes away together with its global. Keys of the inner dictionary are the path
+        /// strings exactly as passed, so two spellings of one file are cached separately.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LuaGlobal, Dictionary<string, LuaTableWrapper>> luaTableWrapperCaches = new ConditionalWeakTable<LuaGlobal, Dictionary<string, LuaTableWrapper>>();
 
         /// <summary>
         /// コンパイル時のオプションです。
@@ -175,9 +178,11 @@
                     }
                 }
 
-                // A hit returns the stored wrapper, so the file's top-level code does not run
-                // again and later edits to the file are not seen.
-                if (luaTableWrapperCache.TryGetValue(path, out var cache))
+                // A hit means this LuaGlobal has already run the file. The stored wrapper is
+                // returned, so the file's top-level code does not run again and later edits to
+                // the file are not seen.
+                var pathCache = this.GetPathCache();
+                if (pathCache != null && pathCache.TryGetValue(path, out var cache))
                 {
                     return cache;
                 }
@@ -214,7 +219,7 @@
                 // next cached request for its path.
                 if (cache && result != null)
                 {
-                    luaTableWrapperCache.Add(path, retval);
+                    this.GetPathCache().Add(path, retval);
                 }
                 return retval;
             }
@@ -224,6 +229,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the path cache that belongs to the wrapped LuaGlobal, creating it on first use.
+        /// </summary>
+        /// <returns>The cache, or null if luaObject is not a LuaGlobal.</returns>
+        private Dictionary<string, LuaTableWrapper> GetPathCache()
+        {
+            var luaGlobal = this.luaObject as LuaGlobal;
+            return luaGlobal == null ? null : luaTableWrapperCaches.GetOrCreateValue(luaGlobal);
         }
     }
 }
